The grid sort list can be compared and turned into an ordering string, but it offers nothing for the everyday action of changing the sort on one column. Code that wants this has to search the entries by tuple position and rebuild the list itself. We want the list to tell which way a given field is sorted, if at all, and to produce the next sort state for a field: ascending, then descending, then unsorted, either alongside the other sorted fields or replacing them. The current list must stay untouched. Entries should also be readable by meaningful names, with existing usage still compiling.

The class is a list of pairs, a grid field and a bool, and the bool means ascending. Right now that meaning lives only in the header comment and in the expression that picks "asc" or "desc". The pair has no element names, so anything reading an entry has to write Item1 and Item2 and remember which way round the flag goes. What the class offers is comparison and the ordering string; neither helps when a user wants to change how a single column is sorted.

That change has a few rules that are easy to get subtly wrong: a field that is not sorted becomes ascending, an ascending one becomes descending, a descending one leaves the sort, and the remaining fields either stay in their order or go away. These rules concern the list and nothing else, so I want them here and not in each control or view model that handles a sort request. Two operations cover it: GetDirection answers how a field is sorted, and CycleDirection gives the list that follows from one more step.

The main design choice is whether CycleDirection mutates the list or returns a fresh one. The grid context interface exposes SortedFields with a getter and a setter, so a new sort state is probably delivered by assigning a list. This class also has value equality, and a setter may well compare old and new before it notifies anyone. If I changed the list in place and assigned it back, both sides of such a comparison would be the same object and the change would go unnoticed. Returning a new NorrorelSortedFields avoids that trap, and the old list remains usable for comparison.

For finding the field I use ReferenceEquals, because that is how Equals already decides that two entries concern the same field. Matching on FieldBindingPath would be the other option, since the ordering string is built from it, but then two distinct field instances with one path would be the same for stepping and different for equality. One notion of identity in the class is better than two. The cost is that a caller has to pass the instance that is in the list, not a lookalike, and the summaries speak of the field instance for that reason.

Take a list holding name ascending and date descending, with binding paths Name and Date. Today ToDynamicLinqString gives "Name asc, Date desc", and it still does afterwards. To flip the name column today, a caller has to loop, compare Item1, and write a new tuple with the flag inverted. With the new method, CycleDirection(name, true) yields a list whose string is "Name desc, Date desc": the field keeps its place, so it remains the primary sort. The same call with false yields "Name desc" alone.

Stepping date on that first list with true takes it out and leaves "Name asc". With false nothing remains, and the ordering string is empty. That last result may look abrupt, but it follows from the rule: the field was descending, its next state is unsorted, and the others were not to be kept. A third field with path City, stepped with true, goes to the end and gives "Name asc, Date desc, City asc", which makes it the least significant key, as one expects when adding to a sort.

Nothing in a plain List stops the same field from being added twice. In an ordering, a second key on the same field can never break a tie that the first one left, so only the first entry carries meaning. GetDirection therefore returns the first match, and CycleDirection steps from the first match and drops any later ones. Without that, removing a descending field could bring a hidden duplicate to life, and the column would appear to stay sorted.

Naming the tuple elements Field and Ascending is safe for existing code. Names on a value tuple do not change its type, Item1 and Item2 keep working, and a collection initializer with unnamed pairs still compiles. I switch the comparison in Equals and the Select in ToDynamicLinqString to the names, so the class reads the same way throughout; the conditions themselves are the same. The header comment needs to mention the new ability as well.

Tests should pin down the full three-step cycle for one field, with and without keeping the others, including the position of a field that is flipped and of one that is newly added. They should also check that the source list is equal to its earlier content after a step, that GetDirection returns null for an absent field, and that a duplicated field disappears completely when its first entry is descending. One more test with two instances sharing a binding path would fix the choice of matching by reference.

@@ -1,14 +1,32 @@
 /*
  * A list of sort entries, each a grid field with a flag that is true for ascending. It adds value
- * equality and conversion to a Dynamic LINQ ordering string.
+ * equality, reading and stepping the sort direction of a single field, and conversion to a
+ * Dynamic LINQ ordering string.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Norrorel.Framework.Frontend.Classes.Grid
 {
-    public class NorrorelSortedFields : List<(NorrorelGridField, bool)>
+    public class NorrorelSortedFields : List<(NorrorelGridField Field, bool Ascending)>
     {
+        /// <summary>
+        /// Direction of the first entry for this field instance: true for ascending, false for
+        /// descending, null when the list does not sort by the field.
+        /// </summary>
+        public bool? GetDirection(NorrorelGridField field)
+        {
+            foreach (var entry in this)
+            {
+                if (ReferenceEquals(entry.Field, field))
+                {
+                    return entry.Ascending;
+                }
+            }
+
+            return null;
+        }
+
         public override bool Equals(object? obj)
         {
             return Equals(obj as NorrorelSortedFields);
@@ -31,11 +49,11 @@
 
             for (var i = 0; i < this.Count; i++)
             {
-                if (!ReferenceEquals(this[i].Item1, other[i].Item1))
+                if (!ReferenceEquals(this[i].Field, other[i].Field))
                 {
                     return false;
                 }
-                if (this[i].Item2 != other[i].Item2)
+                if (this[i].Ascending != other[i].Ascending)
                 {
                     return false;
                 }
@@ -66,11 +84,45 @@
             return !(s1 == s2);
         }
 
+        /// <summary>
+        /// Returns a new list in which this field instance has moved one step from unsorted to
+        /// ascending to descending and back to unsorted; this list is not changed. The other
+        /// entries stay in order when keepOthers is true and are left out otherwise.
+        /// </summary>
+        public NorrorelSortedFields CycleDirection(NorrorelGridField field, bool keepOthers)
+        {
+            var result = new NorrorelSortedFields();
+            var found = false;
+            foreach (var entry in this)
+            {
+                if (ReferenceEquals(entry.Field, field))
+                {
+                    // Only the first entry of a field affects the order, so later ones are dropped.
+                    if (!found && entry.Ascending)
+                    {
+                        result.Add((field, false));
+                    }
+                    found = true;
+                }
+                else if (keepOthers)
+                {
+                    result.Add(entry);
+                }
+            }
+
+            if (!found)
+            {
+                result.Add((field, true));
+            }
+
+            return result;
+        }
+
         public string ToDynamicLinqString()
         {
             // Example: fields bound to Name ascending and Date descending give "Name asc, Date
             // desc"; an empty list gives an empty string.
-            return string.Join(", ", this.Select(s => s.Item1.FieldBindingPath + " " + (s.Item2 ? "asc" : "desc")));
+            return string.Join(", ", this.Select(s => s.Field.FieldBindingPath + " " + (s.Ascending ? "asc" : "desc")));
         }
     }
 }
